The recorded button-motion stream in buttons-rgb24.raw cannot be lined up with the pointer events that drive it. The report gives only the frame count, duration and crop. Anyone reviewing the stream has to assume every event landed on its nominal time, but late frames can shift events by several captures. Events that miss the 9-second window are also not detected. I want the report to say, for each pointer step that fired, when it fired and which captured frame first follows it. The run should fail if any scripted step never fires.

CaptureButtonMotion drives three buttons through a scripted sequence. Each button gets enter, down, up and exit. The times are 0.7, 1.65, 2.05 and 2.7 s for the main button, 3.35, 4.05, 4.4 and 5 s for the music button, and 5.5, 6.2, 6.55 and 7.2 s for the tab-2 button. Meanwhile it appends RGB24 frames to the raw file on a 24 fps timeline measured from start. Today that sequence is twelve near-identical if lines keyed on nextEvent. Each exit also clears the selected object, and the ninth step switches to tab 2 and reuses the musicButton variable for the button found there.

The report written at the end holds passed, width, height, frames, seconds, crop and fps. Nothing in it records when the pointer steps happened relative to the frames. A reader of the raw stream can only assume each event sits at its nominal time. The comment above the PNG snapshots already admits this is loose: frames 24, 43, 51 and 108 land "at or after" certain times. Frame n is taken no earlier than (n-1)/24 s, and a late frame makes captures bunch up. So the frame index where a press first shows can drift from what the schedule suggests, and nothing records by how much.

There is also a quiet failure mode. The outer loop condition is checked once per iteration against 9 s, and the if chain runs only inside the loop. If one frame stalls from about 7.1 s to past 9 s, the loop ends without sending the last exit. The tab-2 button would stay hovered and selected, and nothing would notice. The event chain has no record of how far it got, apart from nextEvent itself.

The cleanest fix is to make the schedule data rather than code. I will keep the twelve times in a static float array. Two small string arrays name the four steps and the three targets. The per-frame chain becomes a while loop: while nextEvent is below the schedule length and elapsed has reached the next time, fire that step and advance. This keeps the current guarantee that each step fires exactly once, in order, on the first iteration at or after its time. A slow frame that crosses several thresholds still fires all of them in the same iteration, in order, just as the sequential ifs do now.

The target follows from nextEvent / 4: main for steps 0–3, musicButton for 4–7, and a new addButton for 8–11. Step 8 first calls ShowTab(2) and FindViewButton("新增奖品"), exactly as the old ninth line did. The step kind follows from nextEvent % 4. A small static helper maps 0, 1, 2 and 3 to the enter, down, up and exit handlers through ExecuteEvents.Execute. The exit case also calls EventSystem.current.SetSelectedGameObject(null). Every ExecuteEvents call keeps the same handler, target and order as today.

I considered storing the handlers themselves in an array, but the EventFunction delegates are generic over different handler interfaces and cannot share one element type without wrapping. A switch on the step index is plainer and matches how the file already calls ExecuteEvents. I also considered tying the PNG snapshots to the actual event frames instead of fixed numbers. That would change which motion-frame files appear, and other tooling may well expect those names, so the fixed frames and their comment stay as they are.

Whenever a step fires, I store two values in parallel arrays sized to the schedule. One is the current value of frames, which is the zero-based index of the next frame that will be appended to the raw file, so the first frame that can show the step. The other is elapsed, taken at the top of that iteration. Both arrays need no sentinel, because the report walks only indices below nextEvent, so steps that never fired are simply absent.

After the recording, I add one Check that nextEvent equals the schedule length, worded "scripted pointer timeline fires every button event". It sits right after the existing check that the preview left no committed draws. On a normal run it passes. In the stalled-frame case above it fails the run instead of silently leaving a button hovered and selected. This is a new check, not a loosened one. It is placed before seconds is read, and no existing check or ordering changes.

The report keeps every current field in its current order and gains an events array just before the closing brace. Each entry gives button ("main", "music" or "add"), step ("enter", "down", "up" or "exit"), scheduled and fired times formatted "0.000" with the invariant culture like seconds, and frame. I build the entries into a List<string> and join them with commas, in the same concatenation style the report already uses. Consumers that read only the old fields are unaffected, since nothing existing is renamed or moved.

Take a run that keeps pace with a 60 Hz display. By the time elapsed first reaches 0.7 s, captures have fallen due at 0, 1/24, and so on up to 16/24 ≈ 0.667 s. So frames is around 17, and the first entry reads roughly button main, step enter, scheduled 0.700, fired 0.70x, frame 17. Today the same run gives a report ending in ,"fps":24}, and the reader has to work out that 17 from the timeline and hope the timing held.

Now a stalled run where one frame runs from 1.60 s to 2.10 s. The new loop fires down and up in the same iteration, as the old chain does. Both entries show fired 2.100 and the same frame index, which tells a reviewer immediately that no captured frame shows the pressed state on its own. Under the present report that collapse is invisible.

A few other things have to stay consistent. The comment above the raw file now points readers at the events list as well as width and height. The per-capture guard if (nextEvent < 8) CheckMainButtonUnmoved still means "before the switch to tab 2", because step 8 is still the ShowTab step. musicButton is no longer reassigned, which matters to nothing after the loop, since the still-capture phase looks buttons up again by name. The summary on the coroutine gains a mention of the timeline, and the report is still written only after both phases.

A test should pin down several things. The events array has twelve entries on a normal run. Entries appear in schedule order, with fired never earlier than scheduled and frame never decreasing. Each frame value is below the reported frames count. Since the last step is at 7.2 s and recording runs to 9 s, that holds whenever the new check passes. A forced stall past 9 s should produce a failing run and a shorter events list. The raw file size should still equal frames × width × height × 3.

@@ -23,10 +23,17 @@
 {
     public sealed partial class RuntimeVerification : MonoBehaviour
     {
+        // Scripted pointer timeline: each button gets enter, down, up and exit in that order, four
+        // steps per button, with button 0 the main button, 1 the music button and 2 the tab-2 add
+        // button that the view switches to at the ninth step.
+        private static readonly float[] ButtonMotionTimes = { 0.7f, 1.65f, 2.05f, 2.7f, 3.35f, 4.05f, 4.4f, 5f, 5.5f, 6.2f, 6.55f, 7.2f };
+        private static readonly string[] ButtonMotionSteps = { "enter", "down", "up", "exit" };
+        private static readonly string[] ButtonMotionTargets = { "main", "music", "add" };
+
         /// <summary>
         /// Coroutine with two phases: a 9-second recorded pointer sequence on tab 0 and then tab 2,
-        /// followed by per-language still captures; the JSON report is written only after both
-        /// phases finish.
+        /// followed by per-language still captures; the JSON report, including when each pointer
+        /// step fired, is written only after both phases finish.
         /// </summary>
         private IEnumerator CaptureButtonMotion()
         {
@@ -41,6 +48,10 @@
             var layout = new ButtonLayout { original = original, origin = origin, main = main };
             PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
             int frames = 0, nextEvent = 0;
+            // Frame index and elapsed time at which each scripted step actually fires.
+            var firedFrames = new int[ButtonMotionTimes.Length];
+            var firedTimes = new float[ButtonMotionTimes.Length];
+            Button addButton = null;
             float start = Time.unscaledTime, nextCapture = start;
             const int width = 1280;
             // Keeps the screen's aspect ratio at a fixed width of 1280, e.g. 1920×1080 gives
@@ -70,7 +81,8 @@
             Texture2D readback = new Texture2D(width, captureHeight, TextureFormat.RGB24, false);
             byte[] pixels = new byte[width * captureHeight * 3];
             // Frames are appended back to back with no header, each width*captureHeight*3 bytes
-            // (2,764,800 at 1280×720), so readers need the width and height from the JSON report.
+            // (2,764,800 at 1280×720), so readers need the width and height from the JSON report,
+            // and its events list tells them which frame first follows each pointer step.
             using (FileStream rawFile = File.Create(Path.Combine(directory, "buttons-rgb24.raw")))
             {
                 while (Time.unscaledTime - start < 9f)
@@ -78,23 +90,18 @@
                     float elapsed = Time.unscaledTime - start;
                     // nextEvent is a step counter, so each event fires exactly once, in order, on
                     // the first frame at or after its time, even when a slow frame passes several
-                    // thresholds at once.
-                    if (nextEvent == 0 && elapsed >= 0.7f) { ExecuteEvents.Execute(main.gameObject, pointer, ExecuteEvents.pointerEnterHandler); nextEvent++; }
-                    if (nextEvent == 1 && elapsed >= 1.65f) { ExecuteEvents.Execute(main.gameObject, pointer, ExecuteEvents.pointerDownHandler); nextEvent++; }
-                    if (nextEvent == 2 && elapsed >= 2.05f) { ExecuteEvents.Execute(main.gameObject, pointer, ExecuteEvents.pointerUpHandler); nextEvent++; }
-                    // Clearing the selection after exit means the button that was just clicked is
-                    // no longer the selected object when the next button's sequence begins.
-                    if (nextEvent == 3 && elapsed >= 2.7f) { ExecuteEvents.Execute(main.gameObject, pointer, ExecuteEvents.pointerExitHandler); EventSystem.current.SetSelectedGameObject(null); nextEvent++; }
-                    if (nextEvent == 4 && elapsed >= 3.35f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler); nextEvent++; }
-                    if (nextEvent == 5 && elapsed >= 4.05f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerDownHandler); nextEvent++; }
-                    if (nextEvent == 6 && elapsed >= 4.4f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerUpHandler); nextEvent++; }
-                    if (nextEvent == 7 && elapsed >= 5f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerExitHandler); EventSystem.current.SetSelectedGameObject(null); nextEvent++; }
-                    // At 5.5 s the view switches to tab 2 and musicButton is reused for the button
-                    // found there, so the three remaining steps target that button.
-                    if (nextEvent == 8 && elapsed >= 5.5f) { app.View.ShowTab(2); musicButton = FindViewButton("新增奖品"); ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler); nextEvent++; }
-                    if (nextEvent == 9 && elapsed >= 6.2f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerDownHandler); nextEvent++; }
-                    if (nextEvent == 10 && elapsed >= 6.55f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerUpHandler); nextEvent++; }
-                    if (nextEvent == 11 && elapsed >= 7.2f) { ExecuteEvents.Execute(musicButton.gameObject, pointer, ExecuteEvents.pointerExitHandler); EventSystem.current.SetSelectedGameObject(null); nextEvent++; }
+                    // thresholds at once; the frame count and elapsed time at firing are kept so
+                    // the report can tie each event to its position in the raw stream.
+                    while (nextEvent < ButtonMotionTimes.Length && elapsed >= ButtonMotionTimes[nextEvent])
+                    {
+                        // At 5.5 s the view switches to tab 2 and the four remaining steps target
+                        // the button found there.
+                        if (nextEvent == 8) { app.View.ShowTab(2); addButton = FindViewButton("新增奖品"); }
+                        Button target = nextEvent < 4 ? main : nextEvent < 8 ? musicButton : addButton;
+                        FireButtonMotionStep(target, pointer, nextEvent % 4);
+                        firedFrames[nextEvent] = frames; firedTimes[nextEvent] = elapsed;
+                        nextEvent++;
+                    }
                     // The screenshot must be taken after rendering finishes, so capture happens
                     // only after the end-of-frame yield.
                     yield return new WaitForEndOfFrame();
@@ -124,6 +131,9 @@
             // Pressing the main button during the sequence must leave no stored results and keep
             // the phase at Ready.
             Check(app.Service.Data.results.Count == 0 && app.Phase == ShowPhase.Ready, "button feedback preview keeps draws uncommitted");
+            // A slow frame that jumps past 9 s can end the recording before the last steps fire,
+            // which would leave a button hovered or pressed and the event list incomplete.
+            Check(nextEvent == ButtonMotionTimes.Length, "scripted pointer timeline fires every button event");
             float seconds = Time.unscaledTime - start;
             // Elapsed time is read before cleanup; the render textures are released and every
             // temporary object is destroyed, since none of them is owned by the scene.
@@ -167,9 +177,35 @@
             }
             // JSON is built by string concatenation; passed is the inverse of failed, and seconds
             // uses invariant culture so the decimal separator is always a dot.
+            // Each fired step is listed in order with its scheduled and actual elapsed time and the
+            // zero-based index of the first raw frame captured after it, since late frames shift
+            // events away from the 24 fps timeline.
+            var timeline = new List<string>();
+            for (int i = 0; i < nextEvent; i++)
+                timeline.Add("{\"button\":\"" + ButtonMotionTargets[i / 4] + "\",\"step\":\"" + ButtonMotionSteps[i % 4] + "\",\"scheduled\":" + ButtonMotionTimes[i].ToString("0.000", CultureInfo.InvariantCulture) +
+                    ",\"fired\":" + firedTimes[i].ToString("0.000", CultureInfo.InvariantCulture) + ",\"frame\":" + firedFrames[i] + "}");
             string report = "{\"passed\":" + (!failed).ToString().ToLowerInvariant() + ",\"width\":" + width + ",\"height\":" + captureHeight + ",\"frames\":" + frames + ",\"seconds\":" + seconds.ToString("0.000", CultureInfo.InvariantCulture) +
-                ",\"crop\":[" + pressLeft + "," + pressTop + "," + pressWidth + "," + pressHeight + "],\"fps\":24}";
+                ",\"crop\":[" + pressLeft + "," + pressTop + "," + pressWidth + "," + pressHeight + "],\"fps\":24,\"events\":[" + string.Join(",", timeline) + "]}";
             File.WriteAllText(Path.Combine(directory, "button-motion.json"), report);
+        }
+
+        /// <summary>
+        /// Sends one pointer step of the scripted timeline to a button: 0 enter, 1 down, 2 up and
+        /// 3 exit, where exit also clears the selection so the button that was just clicked is no
+        /// longer the selected object when the next button's sequence begins.
+        /// </summary>
+        private static void FireButtonMotionStep(Button target, PointerEventData pointer, int step)
+        {
+            switch (step)
+            {
+                case 0: ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerEnterHandler); break;
+                case 1: ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerDownHandler); break;
+                case 2: ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerUpHandler); break;
+                default:
+                    ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+                    EventSystem.current.SetSelectedGameObject(null);
+                    break;
+            }
         }
 
         private IEnumerator VerifyHalo3D()
